Once a commander has a recruitment location recorded, every other location is rejected for as long as the recorded one stays relevant, however much better the alternative has become. A commander can therefore keep heading for a poor spot while a far richer one is open.

Let a commander change its mind when another relevant location scores clearly higher than the recorded one. Small differences must not cause switching back and forth, and main commanders should need a larger gain than other roles. Commanders without a recorded location, and those whose recorded location is no longer relevant, should behave as today.

The consideration that checks for an existing recruitment entry knows two ways to survive. Either the commander has no entry on the blackboard, or the entry names a different entity that is no longer relevant for recruitment. Everything else ends in ThrowAway. So the first location a commander settles on holds until it stops being relevant, and nothing in that check asks how good it is compared with the entity being scored.

That is a reasonable guard against a commander replanning on every evaluation, but it is too blunt. Relevance is a yes or no answer, while the value of a location is a score. A recorded entity can stay relevant and still be worth much less than another one, and the present lines cannot express that difference. The need is for a third way through: the recorded entity is still relevant, but the candidate is clearly better.

The measure for that already exists in this option. The base score reads RecruitmentScore from CommanderRecruitmentScoreAtEntity for the commander and the candidate entity. I can ask the same source for the recorded entity and compare the two numbers. Using the same figure matters, because a different yardstick could let a candidate through the gate that then competes with a weak score, or block one that would have scored well.

A plain greater-than comparison would be wrong, though. Two locations with nearly equal scores could swap places whenever the values shift a little, and the commander would wander between them. I want a margin. I choose a factor over a fixed difference because I do not want the check to depend on the scale of the scores. For most roles the candidate has to exceed 1.25 times the recorded score, and for a main commander 1.5 times, since sending the main army somewhere else is the more disruptive change of plan. Both numbers are tuning choices, so they belong in named constants with a comment.

Take a recorded entity A with a score of 0.5, still relevant, and a candidate B with 0.7, also relevant. Today B is thrown away for any commander, because the identifiers differ but A is relevant, so the combined condition fails. With the new rule, an ordinary commander has a threshold of 0.625, so B passes and goes on to the other considerations. For a main commander the threshold is 0.75, so B is still dropped. If B scored 0.8, it would pass for both.

The margin also settles the return trip. Once an ordinary commander has moved its entry to B at 0.7, A would need more than 0.875 to win it back. At an unchanged 0.5 it has no chance, so a single switch does not start a loop. The comparison is strict, so a candidate sitting exactly on the threshold keeps the present choice. A recorded score of 0 gives a threshold of 0, which means any positive candidate may take over and two worthless locations leave things alone.

Order inside the check matters more than it first appears. Scoring the recorded entity itself must stay a ThrowAway, so I test for that first. Next comes the recorded entity having lost its relevance, which stays Indifferent exactly as now, with no score comparison. Only after that do I confirm that the candidate is relevant before reading its score. Today the score is probably requested only for relevant entities, and I would rather not ask for it on an entity where it may have no meaning. An irrelevant candidate is discarded at that point.

Writing these as early returns reads better than adding another branch to the nested condition. Each outcome then has its own line and a short reason. The case with no entry moves to the top and still yields Indifferent.

Execution needs no new behaviour. When an entry exists it is passed to RemoveRecruitmentData, which calls ClearRecruitment whenever the entry names an entity other than the one chosen. That test never looked at relevance, so it already covers replacing an entry that is still valid. I do want the comment there to say so, because until now the recorded entity had normally become irrelevant by the time this ran, and a reader could take that for a precondition. The summary at the top also says the option is dropped while an entry still stands, which becomes false and has to change.

The role test exists once already, where AddRecruitmentData picks between the warrior and non-warrior paths by comparing the selected role with AiRole.MainCommander. The margin needs the same question answered, so I give it one private property and use it in both places. That keeps the two decisions from drifting apart if the meaning of a main commander ever changes. The choice of path itself is unaffected.

One thing still has to be checked outside these lines. If the score for the recorded entity already takes the reserved budget into account, it may come out lower than it would without the entry, and the candidate would look better than it is. The margin softens that but does not remove it. AiRecruitmentLocationProvider takes this option from the pool, and since Reinitialize keeps its two arguments nothing there has to change. What it will notice is that some options which used to be thrown away now survive.

A test should fix the boundaries rather than the happy path alone. With a relevant recorded entity at 0.5, an ordinary commander should reject a candidate at exactly 0.625 and accept one at 0.7, while a main commander rejects 0.7 and accepts 0.8. Beyond that, the recorded entity should always be thrown away when it is itself the candidate, an irrelevant candidate should be dropped beside a relevant entry, and an irrelevant recorded entity should leave this check Indifferent whatever the scores are. A last case should run Execute on a better candidate and confirm that the old entry is cleared and the new one added.

@@ -3,8 +3,10 @@
  * that choice through the budget lifecycle. Reinitialize binds the commander and the entity, and
  * Reset, which Dispose also runs, clears them so a pooled instance carries no earlier pair. Three
  * considerations decide the result: one drops the option while a teammate is heading over as a
- * mule, one drops it while an existing recruitment entry still stands, and one gives the score
- * from the entity's recruitment value. Execute clears an entry that names a different entity and
+ * mule, one drops it while an existing recruitment entry still stands, unless this entity is
+ * clearly better than the recorded one, and one gives the score from the entity's recruitment
+ * value. How much better it must be depends on whether the commander is a main commander.
+ * Execute clears an entry that names a different entity and
  * then adds the new one.
  */
 using JetBrains.Annotations;
@@ -23,6 +25,18 @@
 {
     public class CommanderRecruitmentLocationOption : PoolableAdventureOption, IReinitializable<ICommanderState, IMapEntity>, IAiOptionDebugDetails
     {
+        /// <summary>
+        /// How many times the recorded location's recruitment score another location must exceed
+        /// before a commander gives up a recorded location that is still relevant. The margin
+        /// keeps commanders from wandering between locations of similar value.
+        /// </summary>
+        private const float DefaultRelocationFactor = 1.25f;
+        /// <summary>
+        /// The same margin for main commanders. It is larger because redirecting the main army is
+        /// the more disruptive change of plan.
+        /// </summary>
+        private const float MainCommanderRelocationFactor = 1.5f;
+
         [Inject]
         private ICommonAdventureFacade _adventureFacade;
         [Inject]
@@ -55,7 +69,8 @@
         {
             // An existing entry goes to RemoveRecruitmentData, which clears it only when it names
             // a different entity. An entry for this same entity is left in place before the new
-            // one is added.
+            // one is added. The different entity may still be relevant for recruitment: this
+            // option can also win by being clearly better, and the old entry must go then too.
             if (Blackboard.TryGetRecruitmentData(_commander, out var existingData))
                 RemoveRecruitmentData(existingData);
 
@@ -87,21 +102,32 @@
 
             Consider("Check if recruitment budget and location is already set", input =>
             {
-                if (input.Blackboard.TryGetRecruitmentData(_commander, out var recruitment))
-                {
-                    var budgetLocation = input.AdventureFacade.MapEntities.Get(recruitment.MapEntityId);
-                    // With an entry already recorded, the option is dropped unless that entry
-                    // names a different entity that is no longer relevant for recruitment. For
-                    // example, suppose the entry is at entity A and entity B is being scored: if A
-                    // still counts as relevant, B is thrown away; if not, B may be scored. Scoring
-                    // A itself is always thrown away.
-                    if (_mapEntity.Id != budgetLocation.Id && !input.ArmyRecruitment.IsEntityRelevantForRecruitment(_commander, budgetLocation))
-                        return UtilityCalculation.Indifferent;
+                if (!input.Blackboard.TryGetRecruitmentData(_commander, out var recruitment))
+                    return UtilityCalculation.Indifferent;
 
+                var budgetLocation = input.AdventureFacade.MapEntities.Get(recruitment.MapEntityId);
+
+                // The recorded entity itself never needs to be selected again.
+                if (_mapEntity.Id == budgetLocation.Id)
                     return UtilityCalculation.ThrowAway;
-                }
 
-                return UtilityCalculation.Indifferent;
+                // A recorded entity that is no longer relevant gives way to any other one.
+                if (!input.ArmyRecruitment.IsEntityRelevantForRecruitment(_commander, budgetLocation))
+                    return UtilityCalculation.Indifferent;
+
+                // Only a relevant entity can challenge a recorded one that is still relevant.
+                if (!input.ArmyRecruitment.IsEntityRelevantForRecruitment(_commander, _mapEntity))
+                    return UtilityCalculation.ThrowAway;
+
+                // Both are relevant, so this one must be better by the commander's margin. For
+                // example, with a recorded score of 0.5 and a factor of 1.25, this entity has to
+                // score more than 0.625.
+                var recordedScore = input.CommanderRecruitmentScoreAtEntity.Get(_commander, budgetLocation).RecruitmentScore;
+                var candidateScore = input.CommanderRecruitmentScoreAtEntity.Get(_commander, _mapEntity).RecruitmentScore;
+                if (candidateScore > recordedScore * RelocationFactor)
+                    return UtilityCalculation.Indifferent;
+
+                return UtilityCalculation.ThrowAway;
             });
 
             Consider("Base score", input =>
@@ -122,6 +148,11 @@
         }
 
 
+        private bool IsMainCommander => _commander.Ai.Role.SelectedRole == AiRole.MainCommander;
+
+        private float RelocationFactor => IsMainCommander ? MainCommanderRelocationFactor : DefaultRelocationFactor;
+
+
         private void RemoveRecruitmentData(CommanderRecruitArmyBlackboardObject recruitment)
         {
             if (recruitment != null && recruitment.MapEntityId != _mapEntity.Id)
@@ -135,7 +166,7 @@
 
             // The commander's selected AI role picks the path: main commanders take the warrior
             // path, and every other role takes the non-warrior path.
-            if (_commander.Ai.Role.SelectedRole == AiRole.MainCommander)
+            if (IsMainCommander)
                 AddRecruitmentDataForWarrior(armyRecruitmentData);
             else
                 AddRecruitmentDataForNonWarrior(armyRecruitmentData);
